In the adventure tutorial, a step's highlight is only cleaned up when the player clicks the button it points at. If the next step starts first, the old click handler stays attached, and a later click on the old button wipes the highlight that is then on screen. Clean-up also looks the button up again at click time, so it can miss the one that was actually highlighted. We want one highlight at a time, ended either by its own click or by the next highlight starting, and never able to clear another step's overlay. Step order, texts and the moment the tutorial completes must stay the same.

Steps 1, 2 and 3 all work the same way. Each draws a mask and a square effect over a button, adds a click handler to that button and raises CurStep. The handlers CompleteStep1, CompleteStep2 and CompleteStep3 each call uiTutorial.ResetAll and then remove themselves. That is the only clean-up there is, so a highlight whose button is never clicked has no end at all.

CurStep rises as soon as the highlight is set up, not when the click arrives. From then on the next step is open, and nothing in it asks whether the previous highlight has been dealt with. Step 3 simply draws on top of whatever step 2 has left behind, and step 2's handler stays on the first mode button.

ResetAll takes no argument, and a handler that calls it has no idea which step's overlay it is clearing. CompleteStep2 assumes that the overlay is still its own. Once step 3 has begun, that assumption is wrong, and a click meant for step 2 removes the hint for the challenge button. CurStep has moved past step 3 by then, so that hint does not come back.

Take a concrete run. Step 2 is up with its offset of 532 by 836, and CurStep is 3. The player reaches the detail layout some other way and Active(3) runs. Today step 3 draws its 357 by 109 highlight, CurStep becomes 4, and CompleteStep2 is still attached. If the player goes back and clicks the first mode button, ResetAll runs on behalf of step 2 and the step 3 highlight is gone. With the change, starting step 3 first detaches step 2's handler and clears its overlay, then draws its own, so that later click no longer touches the tutorial.

A tighter version of this needs no detour. Suppose the button's own listener opens the next screen, which starts the next step at once, and the tutorial's handler runs after it in the same click. Today the new highlight is drawn and then wiped moments later by the old handler. Whether the windows start their steps synchronously is something I still have to check, but the tutorial should not depend on the answer.

The second weakness is the repeated lookup. CompleteStep1 calls GetMainMenuWindown again, and CompleteStep2 asks the window for GetFirstButtonMode again. If the first mode button is a different object by the time of the click, RemoveListener goes to the wrong button, quietly does nothing, and the handler remains where it was. What gets unhooked should be exactly what was hooked, so I want to remember it and not search for it a second time.

So I give the tutorial one notion of a live highlight: the click event it is attached to and the handler attached there. BeginHighlight ends whatever is still live, then attaches a new handler. EndHighlight detaches, forgets and resets the overlay. The three CompleteStep methods differ only in how they find their button, so once the event is remembered they have no job left and can go.

I keep the event and not the button, typed as UnityEvent. The handlers passed to onClick today take no arguments, so that type fits all three buttons without my having to assume what class each of them is. An event is also a plain object, so Unity's special null comparison for destroyed objects does not come into play. If a highlighted window is destroyed, the stored event is still there, and the next highlight can still detach from it and clear the leftover overlay.

The handler needs care in the same-click case. If a single shared method were attached everywhere, the new step could detach it while the click is still being dispatched, and that dispatch may still reach it. It would then end the highlight that has just begun. I therefore create a new closure for every highlight and let it act only while it is the registered one. A superseded handler that still gets called finds another handler in the field and does nothing.

In the ordinary case the player sees no difference. Step 1 highlights the adventure button and the player clicks it. The closure finds itself registered, EndHighlight removes it and calls ResetAll once. If step 2 starts afterwards, BeginHighlight finds nothing live and goes straight on to drawing, without a second reset.

That early return in EndHighlight matters for step 1 as well. No highlight precedes it, so BeginHighlight must not call ResetAll there, as the step does not do so today. Inside each step the order matters too: BeginHighlight has to come before ShowTut and the effects, because a reset after drawing would erase the new overlay. I read the button's position before calling it, so a failing lookup leaves the previous highlight alone.

I considered clearing the overlay at the top of Active. That would remove stale drawings but leave the old handlers attached, and the late click would still do its damage. Raising CurStep only on the click would be a larger change, since a player who takes another route would then be held at the old step. Neither deals with the repeated lookup.

Step 3 still calls Complete as soon as its highlight is in place. AdventureDetailLayout1 asks whether Tutorial5 is complete, so the moment of completion is something other code relies on, and I leave it alone. The challenge click keeps its small role of ending the highlight. The comments that mention CompleteStep2 and CompleteStep3, and the description at the top, have to change along with the code.

A test should start step 2, start step 3 without a click, then raise the first mode button's click and check that the step 3 overlay survives. A second should start step 3 from a listener that runs before the tutorial's own on that same click, and expect the same result. A third should have GetFirstButtonMode return another button after step 2 has begun, click the original twice, and expect one reset only. The plain path, one click per step, should still reset the overlay once per highlight.

@@ -2,11 +2,13 @@
  * Four-step adventure tutorial gated by BaseTutorial's CurStep. Active runs only the current step,
  * and each step raises CurStep once its highlight is set up. Step 0 shows the feature intro and
  * starts step 1 from its close callback. Steps 1 to 3 highlight the adventure button, the first
- * mode button and the challenge button. Each hooks a click handler that clears the overlay and
- * unhooks itself; nothing in this class calls Active for steps 2 or 3. UI objects are found
+ * mode button and the challenge button. At most one highlight is live at a time: it ends when its
+ * own button is clicked or when the next highlight begins, whichever comes first, and its click
+ * handler goes with it. Nothing in this class calls Active for steps 2 or 3. UI objects are found
  * through MainMenuUiManager and cached in fields.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace CombatSystem.Core
 {
@@ -22,6 +24,18 @@
         AdventureDetailLayout1 adventureDetailLayout1;
         int delay = 500;
 
+        /// <summary>
+        /// Click event of the button that is highlighted now, kept so that the handler is removed
+        /// from exactly the event it was added to. Null while no highlight is live.
+        /// </summary>
+        UnityEvent highlightClick;
+
+        /// <summary>
+        /// Handler added to highlightClick. It also identifies the live highlight: a handler that
+        /// is not the one stored here belongs to an earlier step and must not clear the overlay.
+        /// </summary>
+        UnityAction highlightHandler;
+
 
         public Tutorial5(E_Tutorial id) : base(id)
         {
@@ -89,56 +103,41 @@
             Vector3 pos = mainMenuWindow.btnAdventure.transform.GetChild(0).position;
             Vector2 offset = new Vector2(295, 320);
 
+            BeginHighlight(mainMenuWindow.btnAdventure.onClick);
             uiTutorial.ShowTut(E_TutMask.Rect_top_left, pos, "Adventure", offset, uiTutorial.icnAdventure);
             uiTutorial.ActiveHand(pos);
             uiTutorial.ActiveVfxSquare(pos, offset);
 
-            mainMenuWindow.btnAdventure.onClick.AddListener(CompleteStep1);
-
-            CurStep++;
-        }
-
-        /// <summary>
-        /// Clears the overlay and removes itself, so later adventure clicks no longer reach it; it
-        /// does not start step 2.
-        /// </summary>
-        private void CompleteStep1()
-        {
-            uiTutorial.ResetAll();
-            GetMainMenuWindown().btnAdventure.onClick.RemoveListener(CompleteStep1);
-
-
-        }
-
-
+            CurStep++;
+        }
+
+        /// <summary>
+        /// Highlights the first mode button. If the adventure button's highlight is still live, it
+        /// is ended here before the new one is drawn.
+        /// </summary>
         private void Step2()
         {
-            // This local shadows the field, but GetAdventureWindow also stores the window in the
-            // field, which is what CompleteStep2 reads.
+            // This local shadows the field in which GetAdventureWindow caches the window.
             AdventureWindow adventureWindow = GetAdventureWindow();
             if (adventureWindow == null)
                 return;
 
-            Vector3 pos = adventureWindow.GetFirstButtonMode().transform.position;
+            // Looked up once, so the button that is drawn over is also the one that is hooked.
+            var firstMode = adventureWindow.GetFirstButtonMode();
+            Vector3 pos = firstMode.transform.position;
             Vector2 offset = new Vector2(532, 836);
 
+            BeginHighlight(firstMode.onClick);
             uiTutorial.ShowTut(E_TutMask.Rect_top_right, pos, "Select adventure mode", offset, true, 0.8f, true);
             uiTutorial.ActiveVfxSquare(pos, offset);
-            adventureWindow.GetFirstButtonMode().onClick.AddListener(CompleteStep2);
-
-            CurStep++;
-
-
-
-
-        }
-
-        private void CompleteStep2()
-        {
-            uiTutorial.ResetAll();
-            adventureWindow.GetFirstButtonMode().onClick.RemoveListener(CompleteStep2);
-
-        }
+
+            CurStep++;
+        }
+
+        /// <summary>
+        /// Highlights the challenge button. If the first mode button's highlight is still live, it
+        /// is ended here before the new one is drawn.
+        /// </summary>
         private void Step3()
         {
             AdventureDetailLayout1 layout = GetAdventureLayout1();
@@ -148,23 +147,57 @@
             Vector3 pos = layout.ButtonChallenge.transform.position;
             Vector2 offset = new Vector2(357, 109);
 
+            BeginHighlight(layout.ButtonChallenge.onClick);
             uiTutorial.ShowTut(E_TutMask.Rect_top_left, pos, "Click to play adventure mode", offset, true, 0.8f, true);
             uiTutorial.ActiveHandTap(true, pos);
             uiTutorial.ActiveVfxSquare(pos, offset);
-            layout.ButtonChallenge.onClick.AddListener(CompleteStep3);
 
             // Complete is called as soon as the step 3 highlight is in place, without waiting for
-            // the challenge click. CompleteStep3 then only clears the overlay and unhooks.
+            // the challenge click. The click then only ends the highlight.
             CurStep++;
 
             Complete();
 
         }
 
-        private void CompleteStep3()
-        {
+        /// <summary>
+        /// Makes the button that raises click the owner of the overlay. A highlight that is still
+        /// live is ended first, which resets the overlay, so a step must draw its mask and effects
+        /// after this call.
+        /// </summary>
+        private void BeginHighlight(UnityEvent click)
+        {
+            EndHighlight();
+
+            // Each highlight gets its own closure. If the next step begins while this click is
+            // still being dispatched, the old handler may run once more after its removal; it then
+            // finds another handler registered and leaves the new overlay alone.
+            UnityAction handler = null;
+            handler = () =>
+            {
+                if (highlightHandler == handler)
+                    EndHighlight();
+            };
+
+            highlightClick = click;
+            highlightHandler = handler;
+            click.AddListener(handler);
+        }
+
+        /// <summary>
+        /// Unhooks the live highlight and clears the overlay. Does nothing when no highlight is
+        /// live, so the overlay is reset once per highlight. It does not start the next step.
+        /// </summary>
+        private void EndHighlight()
+        {
+            if (highlightHandler == null)
+                return;
+
+            highlightClick.RemoveListener(highlightHandler);
+            highlightClick = null;
+            highlightHandler = null;
+
             uiTutorial.ResetAll();
-            GetAdventureLayout1().ButtonChallenge.onClick.RemoveListener(CompleteStep3);
         }
 
 
